Tidy up how the Wi-Fi selection view model handles scan results and scan teardown. Today, handling a network update mixes building the sorted list with a null-or-empty branch that assigns the list in two places. Leaving the screen and rescanning each repeat the same pair of teardown calls, and small steps such as leaving the fetching state are written in a roundabout way. Each rule should be stated once and read plainly, so the scan lifecycle can be changed without missing a copy. What the user sees, including list order, timeout and view states, must stay exactly the same.

The handler for a networks update does three jobs in one stretch. It builds a sorted list from the device's networks through a single very long chain, it decides whether that list is null or empty, and it assigns `WifiNetworks` in both arms of an if/else. The only real difference between the arms is whether `_wifiScanTimer` is stopped. That difference is the rule that matters, and at present it sits in the second line of the else arm, with its explanation in the other arm.

The null case exists only because the chain starts with `_appState.ClientDevice?.WifiNetworks?`. With no client device, or no network dictionary, `networks` is null, and the first arm turns that into `new()`. With a dictionary that is present but empty, `networks` is already an empty list, and the first arm throws it away for another empty list. Both roads lead to the same place, so the null can be resolved where the list is built, and the handler never has to hear about it.

I therefore want the construction in a private method, `GetNetworksByStrongestSignal`, which ends in `?? new()` and always returns a list. The handler assigns the result once and stops the timer only if `networks.Count > 0`. The projection also takes an index parameter `i` that nothing uses, so the plain one-argument `Select` is enough. I keep the result in a local and test the local instead of reading the property back, so the decision rests on the list this handler has just built, as it does now.

Take a device with two networks of quality 30 and 80. The present lines sort them to 80 then 30, fall into the else arm, assign the list and stop the timer. The new lines get the same two entries in the same order from the method, assign them, see a count of 2 and stop the timer. Now take a null client device: the present lines get null, assign an empty list and leave the timer alone. The new lines get an empty list from the `??`, assign it, see a count of 0 and also leave the timer alone.

The second repetition is teardown. `OnUnloaded` and `RescanClicked` both dispose the scan handle and then stop the timer. The pair expresses one idea, that the current scan is over, and it is easy to imagine a later step being added to one and forgotten in the other. A private `StopWifiScan` holds the two calls in the order they have now, and both commands call it. In `RescanClicked` the comment about the 40 seconds explains why the timer is stopped at all, so it has to survive, reworded to say that the shared call also stops the timer.

It is tempting to push the timeout handler through the same method, since it stops the timer too. That would be wrong. It stops the timer unconditionally, and its own comment says that when networks have already arrived they are kept and the scan stays open. Calling `StopWifiScan` at the top would dispose the handle in exactly that case. So `DisposePreviousWifiScan` remains a separate method, and the summary on the new one says it is for ending the scan and its timeout together.

`DisposePreviousWifiScan` itself spends an early return on a null check that `_wifiScan?.Dispose()` expresses directly. With a null handle the present code returns at once; the new code skips the call and writes null over null, which nobody can tell apart. With a live handle both versions dispose it and then clear the field. If the handle's `Dispose` throws, the field is left set in both, because the clearing still comes second.

`ResetNetworkFetchingState` uses a conditional expression that assigns `ViewState` to itself whenever the state is anything other than `FetchingNetworks`. The comment above it describes a one-way rule, and an `if` says precisely that. From `FetchingNetworks` both forms give `Default`; from `NoNetworksFound` the present form writes `NoNetworksFound` back and the new one does nothing. The property is probably a toolkit-generated one that ignores an equal value, so the self-assignment raises no notification today and dropping it takes nothing from a binding.

The check in the timeout handler, `WifiNetworks?.Any() == true`, compares a nullable bool to get at a simple question about a list. I replace it with `WifiNetworks is { Count: > 0 }`, which asks about the count just as the update handler now does. I considered a bare `WifiNetworks.Count > 0`, but the present line tolerates a null list and treats it as no networks. The property pattern keeps that tolerance, so a null or empty list still goes on past the guard and a filled one still returns early.

I also considered leaving the chain in the handler and only adding the `??` there. That would remove the branch, but the handler would still open with a wall of projection before reaching the rule about the timer. With the method split out, the handler reads as reset, rebuild, and stop waiting if something was found. The ordering note moves with the sort it describes, and the note about an empty result stays beside the condition it explains.

Nothing outside the class needs to follow. `SelectWifiPage` takes the view model in its constructor and `UserInterfaceState` refers to the type by name, and neither is affected, because the two new methods are private and no public member changes its name or signature.

Tests should pin behaviour at the public surface instead of the helpers. An update with qualities 30 and 80 should give 80 first; a null device and an empty dictionary should each give an empty, non-null `WifiNetworks`. An update that arrives in `NoNetworksFound` should leave that state in place, while one that arrives in `FetchingNetworks` should give `Default`. Unloading and rescanning should each dispose the handle from the earlier scan once, and unloading before any scan handle exists should not throw.

@@ -94,19 +94,13 @@
         ArgumentNullException.ThrowIfNull(message);
         ResetNetworkFetchingState();
 
-        // Networks are ordered by strongest signal first: qualities 30 and 80 give the order 80,
-        // 30. The dictionary key becomes the first WifiNetwork argument.
-        var networks = _appState.ClientDevice?.WifiNetworks?.OrderByDescending(network => network.Value.MaxSignalQuality).Select((c, i) => new WifiNetwork(c.Key, c.Value.MaxSignalQuality, c.Value.Protocols, c.Value.FrequencyBands)).ToList();
-
-        if (networks is null || !networks.Any())
-        {
-            // An empty result leaves the timer running, so the timeout can still report that no
-            // networks were found.
-            WifiNetworks = new();
-        }
-        else
-        {
-            WifiNetworks = networks;
+        var networks = GetNetworksByStrongestSignal();
+        WifiNetworks = networks;
+
+        // An empty result leaves the timer running, so the timeout can still report that no
+        // networks were found.
+        if (networks.Count > 0)
+        {
             _wifiScanTimer.Stop();
         }
     }
@@ -145,8 +139,7 @@
     [RelayCommand]
     private void OnUnloaded()
     {
-        DisposePreviousWifiScan();
-        _wifiScanTimer.Stop();
+        StopWifiScan();
         IsActive = false;
         _uiState.ViewFinished(this);
     }
@@ -154,9 +147,9 @@
     [RelayCommand]
     private async Task RescanClicked()
     {
-        DisposePreviousWifiScan();
-        // Stopped so that the new scan's 40 seconds start again when ScanWifi starts the timer.
-        _wifiScanTimer.Stop();
+        // This also stops the timer, so that the new scan's 40 seconds start again when ScanWifi
+        // starts it.
+        StopWifiScan();
         // Clearing the device's cached networks stops the old results from coming back when the
         // next update is rebuilt.
         _appState.ClientDevice?.WifiNetworks?.Clear();
@@ -191,16 +184,21 @@
 
     private void DisposePreviousWifiScan()
     {
-        if (_wifiScan is null)
-        {
-            return;
-        }
-
-        _wifiScan.Dispose();
+        _wifiScan?.Dispose();
         _wifiScan = null;
     }
 
     /// <summary>
+    /// Ends the current scan together with its timeout. To drop only the scan handle, use
+    /// DisposePreviousWifiScan.
+    /// </summary>
+    private void StopWifiScan()
+    {
+        DisposePreviousWifiScan();
+        _wifiScanTimer.Stop();
+    }
+
+    /// <summary>
     /// System.Timers raises Elapsed on a thread-pool thread, not the UI thread.
     /// </summary>
     private void SetWifiScanTimedOut(object? sender, ElapsedEventArgs e)
@@ -208,7 +206,7 @@
         _wifiScanTimer.Stop();
 
         // If networks have already arrived, they are kept and the scan stays open.
-        if (WifiNetworks?.Any() == true)
+        if (WifiNetworks is { Count: > 0 })
         {
             return;
         }
@@ -222,6 +220,26 @@
     {
         // Only FetchingNetworks returns to Default. A NoNetworksFound state stays as it is even
         // when networks arrive later.
-        ViewState = ViewState == SelectWifiViewState.FetchingNetworks ? SelectWifiViewState.Default : ViewState;
+        if (ViewState == SelectWifiViewState.FetchingNetworks)
+        {
+            ViewState = SelectWifiViewState.Default;
+        }
+    }
+
+    /// <summary>
+    /// Networks are ordered by strongest signal first: qualities 30 and 80 give the order 80, 30.
+    /// The list is empty, never null, when there is no client device or it holds no networks.
+    /// </summary>
+    private List<WifiNetwork> GetNetworksByStrongestSignal()
+    {
+        // The dictionary key becomes the first WifiNetwork argument.
+        return _appState.ClientDevice?.WifiNetworks
+            ?.OrderByDescending(network => network.Value.MaxSignalQuality)
+            .Select(network => new WifiNetwork(
+                network.Key,
+                network.Value.MaxSignalQuality,
+                network.Value.Protocols,
+                network.Value.FrequencyBands))
+            .ToList() ?? new();
     }
 }
